When something goes wrong while this control sets itself up, the damage spreads further than it should and the reports do not say enough to act on. One header text that fails to load leaves every later header unset, and the report does not say which text it was. An early failure in the constructor also loses the owner window. The reports for choosing a tab and for language sizing carry misleading method names, and the tab one omits the tab. A failure should cost only the part that failed, and each report should identify it.

The weakness is clearest in GP0G. Four headers are filled inside one try block, each from its own key, and the catch reports only "loadStrings()" and the exception message. The first key that throws ends the whole block, so every header after it stays unset. The report does not help much either: unless the exception text happens to mention the key, I cannot tell which of the four failed, and I have to work it out from which headers look wrong.

Take IDS_STR_RESCUE_CENTRE throwing with the message "missing". Today TxtAppHeading gets its text, then TxtAppHeading2, TbPersonalVault and TbBackupRestore are all skipped, and the report reads "Exception | loadStrings() | missing". With each header loaded on its own, only TxtAppHeading2 is left without its text, both tab headers are set, and the report reads "Exception | loadStrings() | IDS_STR_RESCUE_CENTRE | missing". I keep the "loadStrings()" part as it is, so a search for it still finds these entries, and the key is an extra segment in front of the message.

To get there I could write four try/catch blocks in GP0G, but that repeats the same catch four times and invites the copies to drift apart. I could also keep the single block and track the current key in a local, which would improve the report but still drop the later headers. A small private method, LoadHeader, that takes the key and a callback to set the text solves both at once. The callback matters because two of the targets are Text properties and two are Header properties. It also runs inside the try, so a failure while assigning to the control is caught and reported with its key, just like a failure while loading.

The constructor has a related problem. lPK5 is assigned as the last step in the try block, and the existing comment admits that an earlier throw leaves it null, so later tabs get null as their owner. GP0G reports its own failures, so the realistic source of such a throw is InitializeComponent. Nothing about storing the owner depends on the steps before it, and a plain field assignment does not throw, so I put it first. A control whose XAML fails to load is still badly damaged, but it no longer also forgets which window it belongs to. The comment has to change with it, because it would otherwise describe the wrong order.

The other two places are about reports that point at the wrong thing. The tab-choosing catch reports "TCResueCentre_SelectionChanged()", although the method is SelectTab, and it says nothing about which tab was requested. If building the backup tab fails with message X, the present text is "Exception | TCResueCentre_SelectionChanged() | X"; the new one is "Exception | SelectTab() | TbBackupRestore | X". A null tabName simply gives an empty segment, since string concatenation accepts null, so the report itself cannot fail on it.

The language sizing catch names "AllLanguageBasedUIChange()", a name that does not match the method LanguageBasedUIChange. I correct the name and leave the leading " |" and the call to gek alone, so the shape of that report stays the same. I considered adding the language code, but reading it again inside a catch that may have been reached because reading it failed would risk a second throw from the handler.

One consequence is worth accepting knowingly: if every key fails, there are now four reports where there was one. That is the honest count, and each names a different key. Anything that matches the old method names in the tab and language reports would need the new ones; I assume that is probably only people reading logs. MainWindow holds a BP0N in its view12 field, and since the constructor still takes the same owner window and GP0G stays public with no arguments, nothing changes for it.

A test should make one key in the middle throw and check that the other three headers are set and that exactly one report arrives, containing that key. Making the last key throw is a useful second case, because there the headers come out as they do today and only the report differs. A third should force a failure in the constructor after the owner is stored and check that lPK5 still holds the window passed in. For the tab report, it is enough to check that the requested tab name appears in the text.

@@ -58,18 +58,17 @@
                 System.Windows.Window owner)
         {
             // A throw anywhere in this block is caught, so the control is still created. lPK5 is
-            // assigned last, so if an earlier step throws it stays null and later tabs get null as
-            // their owner.
-            try
-            {
+            // assigned first, so later tabs still get their owner if a following step throws.
+            try
+            {
+                lPK5 = owner;
+
                 InitializeComponent();
 
                 //LoadStrings
                 GP0G();
 
                 LanguageBasedUIChange();
-
-                lPK5 = owner;
             }
 
             catch (Exception ex)
@@ -104,23 +103,35 @@
         public void
         GP0G() // LoadStrings
         {
-            try
-            {
-                // All four assignments share one try block, so a failure on one key leaves the
-                // later headers unset.
-                TxtAppHeading.Text =
-                hPGs.BPGj.LoadString("IDS_STR_RESCUE_CENTRE_HEADING");
-                TxtAppHeading2.Text =
-                hPGs.BPGj.LoadString("IDS_STR_RESCUE_CENTRE");
-                TbPersonalVault.Header =
-                hPGs.BPGj.LoadString("IDS_STR_RESCUE_CENTRE_VAULT");
-                TbBackupRestore.Header =
-                hPGs.BPGj.LoadString("IDS_SETTINGS_BACKUP_TAB_TITLE");
-            }
-
-            catch (Exception ex)
-            {
-                this.MPKy.nef("Exception | " + "loadStrings() | " + ex.Message);
+            // Each header is loaded on its own, so a failure on one key is reported with that key
+            // and the other headers are still set.
+            LoadHeader(
+                "IDS_STR_RESCUE_CENTRE_HEADING",
+                text => TxtAppHeading.Text = text);
+            LoadHeader(
+                "IDS_STR_RESCUE_CENTRE",
+                text => TxtAppHeading2.Text = text);
+            LoadHeader(
+                "IDS_STR_RESCUE_CENTRE_VAULT",
+                text => TbPersonalVault.Header = text);
+            LoadHeader(
+                "IDS_SETTINGS_BACKUP_TAB_TITLE",
+                text => TbBackupRestore.Header = text);
+        }
+
+        private void
+        LoadHeader(
+                string key, System.Action<string> setHeader)
+        {
+            try
+            {
+                // setHeader runs inside the try block, so a failed assignment is reported too.
+                setHeader(hPGs.BPGj.LoadString(key));
+            }
+
+            catch (Exception ex)
+            {
+                this.MPKy.nef("Exception | " + "loadStrings() | " + key + " | " + ex.Message);
             }
         }
 
@@ -211,7 +222,7 @@
 
             catch (Exception ex)
             {
-                this.MPKy.nef("Exception | " + "TCResueCentre_SelectionChanged() | " + ex.Message);
+                this.MPKy.nef("Exception | " + "SelectTab() | " + tabName + " | " + ex.Message);
             }
         }
 
@@ -319,7 +330,7 @@
             {
                 // The language size changes stay optional: a failure here is only reported, and
                 // the control keeps its XAML sizes.
-                this.MPKy.gek(" |" + "AllLanguageBasedUIChange()", ex.Message);
+                this.MPKy.gek(" |" + "LanguageBasedUIChange()", ex.Message);
             }
         }
     }
